While the chest lottery window is open, every tick of the guarantee countdown looks up the same label again, rebuilds the whole line and writes it to the text element, even if the shown time has not changed. Make a tick cost only what the time itself needs. The displayed line must stay the same. It is fine if the label's language is picked up only when the window refreshes.

OnUpdateCountTime does two kinds of work as if they were one. The remaining time really moves, so computing and formatting it on each tick is justified. The label from Common_17 and the opening color tag do not move, yet the method calls GetById for them every time, joins four string pieces and hands the result to CountDown.SetText unconditionally. RefreshUI calls the same method directly, and its comment says CheckCountDownTimer decides whether the text keeps updating, so this path repeats for as long as the countdown runs. Each pass creates garbage, and each SetText probably makes the text element rebuild its geometry.

The fixed part belongs to the refresh, not to the tick. I want RefreshUI to prepare the label plus color tag before its first OnUpdateCountTime call, and the tick to append only the time and the closing tag. The tick can also remember the last time text it wrote and return early when the formatter gives the same text again. I compare formatted text and not whole seconds because I don't want to assume how TimeFormatUtils.ToString rounds or which units it prints. The formatting cost therefore stays, but a repeated value no longer reaches the text element. How often values repeat depends on that formatter, so the label lookup is the certain gain and the skipped write an additional one.

I considered storing the limit's end time as well, since AddMinutes also runs on every tick. That arithmetic is cheap, and reading GetGuaranteeLimitStartTime each time means the countdown follows a changed start time at once. Holding it would save almost nothing and add a value that could go stale, so I leave it alone.

Take a label "Left:" and a remaining time that formats as "00:02:05". Today the tick looks up the label and writes "Left:<color=#FFE25A>00:02:05</color>". With the prepared prefix "Left:<color=#FFE25A>" the tick writes exactly the same string without the lookup. If the next tick also formats to "00:02:05", today's code builds and writes that line a second time, while the new code stops after the comparison. Once it formats to "00:02:04", the line is written as usual.

The remembered time has to be cleared whenever the prefix is rebuilt, otherwise a refresh with a new label but an unchanged time would keep the old label on screen. Clearing it also keeps today's behaviour that a refresh always writes the line. One difference remains: a language switched between two refreshes shows in this label at the next refresh, not at the next tick. Negative remaining time still goes to the formatter as it does now. A test should pin the exact line after a refresh, a single write for two ticks with equal time text, a new write when that text changes, and a write after every refresh even with equal time.

@@ -82,6 +82,8 @@
     private void RefreshUI()
     {
         RefreshDesc();
+        // The label is the same for every tick, so it is prepared here and not in the tick.
+        PrepareCountDownText();
         // Writes the countdown text once now; CheckCountDownTimer decides whether it keeps
         // updating.
         OnUpdateCountTime();
@@ -129,12 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// Label and opening color tag in front of the countdown time, rebuilt on each refresh.
+    /// </summary>
+    private string countDownPrefix;
+    /// <summary>
+    /// Time text last written to the countdown; null forces the next update to write.
+    /// </summary>
+    private string shownCountDownTime;
+
+    private void PrepareCountDownText()
+    {
+        countDownPrefix = GameEntity.LanguageCtrl.GetById("Common_17") + "<color=#FFE25A>";
+        // The label may have changed, so the line is written again even if the time is the same.
+        shownCountDownTime = null;
+    }
+
     private void OnUpdateCountTime()
     {
         // Uses the same end time as CheckCountDownTimer, recomputed on each tick.
         var remainSeconds = (GameEntity.DataCtrl.Tactical.GetGuaranteeLimitStartTime().AddMinutes(TacticalCfgHelper.Const.GuaranteeLimitMinutes) - GameEntity.DateTime.Now).TotalSeconds;
-        var timeStr = GameEntity.LanguageCtrl.GetById("Common_17");
-        ui.CountDown.SetText(timeStr + "<color=#FFE25A>" + TimeFormatUtils.ToString(remainSeconds) + "</color>");
+        var timeStr = TimeFormatUtils.ToString(remainSeconds);
+        // The text element is left alone while the visible time stays the same.
+        if (timeStr == shownCountDownTime)
+        {
+            return;
+        }
+
+        shownCountDownTime = timeStr;
+        ui.CountDown.SetText(countDownPrefix + timeStr + "</color>");
     }
 
     /// <summary>
